The ad demo screen's OnGUI builds a new GUIStyle and formats a new FPS string every time it runs, and Unity calls it several times per frame. That creates garbage every frame just to draw one label. The FPS label should stay exactly as it looks today, with the same text, size, colour and position, but without these repeated per-call allocations.

At the top of OnGUI, the code builds a fresh GUIStyle and sets its alignment, font size and text colour. It then computes 1.0f / deltaTime and passes it to string.Format with "{0:0.} fps". Unity calls OnGUI at least once for the Layout event and once for Repaint in every frame, and again for each input event. Each of those calls creates a new GUIStyle, which is a managed wrapper around a native object and not cheap. Each call also boxes the float and allocates a new string. The inputs barely change. deltaTime is only written in Update, so every OnGUI call in a frame formats the same number. The style only depends on Screen.height.

The text therefore belongs where its input changes. Update already recomputes the smoothed deltaTime once per frame, so formatting right after it gives one string per frame that every OnGUI call of that frame reuses. The characters drawn stay the same, because OnGUI would have formatted the same deltaTime. I put the formatting in a small private RefreshFpsText so there is only one copy of the format string. OnGUI also calls it if fpsText is still null, which covers an OnGUI that runs before the component's first Update, for example when the component is added partway through a frame. In that case deltaTime is 0 and the label shows the same infinite reading it shows today.

For the style, I build it once and remember the Screen.height its font size was computed from. I only recompute fontSize when the height differs, for example after a rotation or window resize. I considered rebuilding the style whenever Screen.width changes too, but the font size uses only the height, so that would be wasted work. The label Rect stays a per-call struct built from the current screen size. It costs no heap allocation, so caching it would add state for nothing.

Two examples. With deltaTime at 0.02, today every OnGUI call in that frame formats 1.0f / 0.02 = 50 into "50 fps" and allocates a style. Now Update produces "50 fps" once and every OnGUI call draws that same string. On a 1000 x 2000 screen the font size is (int)(2000 * 0.06) = 120 both before and after. If the screen turns to 2000 x 1000, the next OnGUI sees the height change and sets the font to 60, which is what a fresh style would have had.

The button font size assignment and the button layout below stay as they are. A check should confirm that the FPS text and font size match the old computation for a given deltaTime and Screen.height. It should also confirm that a height change updates the font on the next OnGUI call.

@@ -14,6 +14,15 @@
     /// </summary>
     float deltaTime;
     /// <summary>
+    /// FPS label text, rebuilt once per frame in Update instead of on every OnGUI call.
+    /// </summary>
+    string fpsText;
+    /// <summary>
+    /// Style for the FPS label, built once and resized only when the screen height changes.
+    /// </summary>
+    GUIStyle fpsStyle;
+    int fpsStyleScreenHeight;
+    /// <summary>
     /// It is static, so any code can set the message without a reference to this component. There
     /// is no getter, and only OnGUI reads the field.
     /// </summary>
@@ -52,7 +61,14 @@
         // the counter shows about ten times the real rate at first and settles over a few dozen
         // frames.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
-
+        RefreshFpsText();
+    }
+
+    void RefreshFpsText()
+    {
+        float fps = 1.0f / deltaTime;
+        // The "0." format rounds to a whole number, so 59.7 shows as 60 fps.
+        fpsText = string.Format("{0:0.} fps", fps);
     }
 
     /// <summary>
@@ -61,19 +77,26 @@
     /// </summary>
     public void OnGUI()
     {
-
-        GUIStyle style = new GUIStyle();
+        if (fpsStyle == null || fpsStyleScreenHeight != Screen.height)
+        {
+            if (fpsStyle == null)
+            {
+                fpsStyle = new GUIStyle();
+                fpsStyle.alignment = TextAnchor.LowerRight;
+                fpsStyle.normal.textColor = new Color(0.0f, 0.0f, 0.5f, 1.0f);
+            }
+            // Text size follows the screen: on a 1000 x 2000 screen the FPS font is 120 and the button
+            // font is 35.
+            fpsStyle.fontSize = (int)(Screen.height * 0.06);
+            fpsStyleScreenHeight = Screen.height;
+        }
+        if (fpsText == null)
+        {
+            RefreshFpsText();
+        }
 
         Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-        style.alignment = TextAnchor.LowerRight;
-        // Text size follows the screen: on a 1000 x 2000 screen the FPS font is 120 and the button
-        // font is 35.
-        style.fontSize = (int)(Screen.height * 0.06);
-        style.normal.textColor = new Color(0.0f, 0.0f, 0.5f, 1.0f);
-        float fps = 1.0f / deltaTime;
-        // The "0." format rounds to a whole number, so 59.7 shows as 60 fps.
-        string text = string.Format("{0:0.} fps", fps);
-        GUI.Label(rect, text, style);
+        GUI.Label(rect, fpsText, fpsStyle);
 
         GUI.skin.button.fontSize = (int)(0.035f * Screen.width);
 
